When the updater is started with a recognised mode but one of the values is bad, it gets into a muddled state. This happens with text that is not Base64, or with a confirm flag that is not "true" or "false". Some static fields are already filled, the rest stay empty, a bare exception message pops up and the updater keeps running on that partial state. A bad confirm flag even lets the update go on without asking for confirmation.

Startup should decode and check every argument before anything is used. A bad value should produce a message naming the argument and then exit. Calls with an unrecognised shape should keep exiting quietly.

Today the update branch of `OnStartup` writes each decoded argument straight into its static field, in order. `operation` is set first, then `callExeName`, `updateFileDir`, `appDir` and `webPath`, and finally `showConfirm` from `Convert.ToBoolean`. Any of these calls can throw. `Convert.FromBase64String` throws a `FormatException` on text that is not Base64, and `Convert.ToBoolean` throws on anything that is not a boolean word. When that happens, control jumps to the catch. The catch only shows `ex.Message`. It skips the empty-field check that would have shut the application down, so the updater stays alive with whatever was assigned before the throw.

Take the arguments "update", "SG9zdA==", "not*base64" and three more. `operation` becomes "update" and `callExeName` becomes "Host". Decoding the third argument throws, so `updateFileDir` stays empty. The user sees the framework's Base64 error text, which does not say which argument was wrong, and the application carries on. The rest of the updater probably picks up `App.operation == "update"` and combines `App.updateFileDir` with "updateConfig.xml". With an empty folder that is a relative path, which is certainly not what was meant.

The confirm flag is worse. Suppose the first five arguments are valid and the sixth is "maybe". By the time `Convert.ToBoolean` throws, every text field is already set, and `showConfirm` keeps its initial false. The catch shows a message, the empty-field check never runs, and the update continues in "update" mode without the confirmation step. The caller asked for a confirmation and a typo silently removed it.

What I want is an all-or-nothing read. Each value is decoded into a local and checked. Only when everything is usable are the static fields assigned, in one go. If anything fails, a message names the argument, the application shuts down and nothing runs afterwards. Shapes the updater does not recognise should behave as now: the fields stay empty and the existing check at the bottom shuts down quietly. That covers a missing mode, an unknown mode word and a wrong argument count.

I considered wrapping each decode in its own try/catch inside `OnStartup`. That would repeat the same catch and message six times over two branches. A small private helper is cleaner. It takes the argument array, an index, a readable name and whether an empty result is allowed. It returns a bool and hands back the decoded text and an error message through out parameters. It catches only `FormatException`, which is what `Convert.FromBase64String` throws for bad text. The arguments cannot be null, so nothing else is expected there. It also turns "decodes to an empty string" into an error for required values. That replaces the after-the-fact empty check for the recognised shapes and gives a precise message instead of a silent exit.

For the confirm flag I use `bool.TryParse`. `Convert.ToBoolean` on a string behaves like `bool.Parse`, accepting "True"/"false" in any case with surrounding whitespace, and `TryParse` accepts exactly the same set. So every value `Update.StartUpdate` passes today, including the false it sends when retrying, is still read the same way. Only the failure path changes.

Which values are required follows from what the code already insists on. In the update modes, the host name, update folder and program folder were already checked for emptiness at the bottom of `OnStartup`. `webPath` was never checked, so I pass it as optional and an empty web path still goes through as before. In restart mode the host name and program folder are required. That case used to slip past quietly. An empty host name meant `ReStart` did nothing, and the bottom check then shut down silently because `updateFileDir` was empty. Now it produces a message naming argument 1 before exiting. That is a visible difference, but it is exactly the malformed-call case the task is about.

The messages use the zero-based position, the same indexing the existing comment above the mode test uses ("indexes 1 to 5 are the host name, update folder, program folder, web path and confirm flag"). A readable name follows in parentheses, so "Argument 2 (update folder) is not valid Base64." points at the third item on the command line without ambiguity. For the flag I include the offending text itself, since it is just a word like "maybe" and helps the person reading the message.

In the restart branch I need to keep the current shutdown behaviour exactly. Today `ReStart(true)` runs, and then control falls to the bottom check. `updateFileDir` is never set in restart mode, so that check always shuts down. This matters when `Process.Start` throws. `ReStart` catches the exception, shows it and skips its own `Shutdown`, and the bottom check is what actually closes the updater. I no longer want to depend on that accident of an empty field. So after `ReStart(true)` I call `App.Current.Shutdown()` and return explicitly. After a successful launch that is a second shutdown call, which the present code already makes in the same order, so nothing new happens there.

Definite assignment works out with the chained `||` of helper calls. If any helper returns false, the branch returns. When the whole condition is false, every helper has run, so all the out locals are assigned before the fields take their values. The `error` local is declared separately in each branch. The branches are sibling scopes, so the repeated name is legal and keeps each branch self-contained.

The comments have to follow the behaviour. The header paragraph currently says that any other shape leaves the fields empty, and that the update modes leave the fields set and shut down when something is still missing. It should now say that all values are checked before any field is set, that bad values in a recognised shape exit with a named message, that unrecognised shapes exit quietly, and that restart mode exits after relaunching. The inline remark that invalid Base64 "lands in the catch below, which only shows the message" becomes false and is replaced. The restart comment about relying on the check below is replaced too. The doc comment on `operation` should say it stays empty unless every argument was usable, because a recognised mode word with a bad value no longer sets it.

The rest of the updater reads `App.operation`, `App.callExeName`, `App.updateFileDir`, `App.appDir`, `App.webPath` and `App.showConfirm`. It only ever sees either a complete, checked set or, having been shut down, nothing at all. Names, types and the argument protocol that `Update.StartUpdate` and `Update.Restart` build stay untouched, and `ReStart` itself keeps its current contract for other callers.

A test should pin down a few cases. Six valid arguments set all six fields, including `showConfirm` from both "true" and "False". Invalid Base64 at each of indexes 1 to 4 leaves every field at its empty default and reports that index. An empty decode at indexes 1 to 3 is reported, while an empty web path is accepted. "maybe" as the flag is reported and leaves `operation` empty. Three restart arguments with an empty host name are reported. An unknown mode word, or "update" with five arguments, leaves everything empty and shows nothing.

@@ -1,10 +1,13 @@
 /*
  * Startup of the updater process: it decodes the command-line arguments that Update.StartUpdate or
  * Update.Restart build into static fields that the rest of the updater reads. The first argument
- * selects the mode. "update" and "reupdate" need exactly six arguments, "restart" exactly three,
- * and any other shape leaves the fields empty. Restart mode relaunches the host program at once
- * through ReStart. The update modes leave the fields set and the application running, and when the
- * host name, update folder or program folder is still missing the application shuts down.
+ * selects the mode. "update" and "reupdate" need exactly six arguments, "restart" exactly three.
+ * Every value of a recognised shape is decoded and checked before any field is set, so the fields
+ * are either all filled or all left empty. A value that is not Base64, a required value that
+ * decodes to an empty text, or a confirm flag that is not true or false shows a message naming
+ * the argument and shuts the application down. Any other shape leaves the fields empty and shuts
+ * down without a message. Restart mode relaunches the host program at once through ReStart and
+ * then shuts down. The update modes leave the fields set and the application running.
  */
 using System;
 using System.Data;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Holds the first argument ("update", "reupdate" or "restart") once it matches a
-        /// recognised form, and stays empty otherwise.
+        /// recognised form and every other argument of that form could be used, and stays
+        /// empty otherwise.
         /// </summary>
         public static string operation = string.Empty;
 
@@ -71,25 +75,55 @@
                         e.Args.Length == 6)
                     {
                         //升级状态------[operation,hostname，updateFileDir，hoseDir，downPath]                          
+                        // Each text argument is Base64 of UTF-8. All of them are decoded and
+                        // checked into locals first, so a bad value leaves every field untouched.
+                        string error, hostName, fileDir, hostDir, downPath;
+                        bool confirm;
+                        if (!TryDecodeArg(e.Args, 1, "host program name", true, out hostName, out error) ||
+                            !TryDecodeArg(e.Args, 2, "update folder", true, out fileDir, out error) ||
+                            !TryDecodeArg(e.Args, 3, "program folder", true, out hostDir, out error) ||
+                            !TryDecodeArg(e.Args, 4, "web path", false, out downPath, out error))
+                        {
+                            MessageBox.Show(error);
+                            App.Current.Shutdown();
+                            return;
+                        }
+                        if (!bool.TryParse(e.Args[5], out confirm))
+                        {
+                            MessageBox.Show(string.Format(
+                                "Argument 5 (confirm flag) must be true or false: {0}", e.Args[5]));
+                            App.Current.Shutdown();
+                            return;
+                        }
+
                         operation = e.Args[0];
-                        // Each text argument is Base64 of UTF-8. Invalid Base64 throws and lands
-                        // in the catch below, which only shows the message.
-                        callExeName = Encoding.UTF8.GetString(Convert.FromBase64String(e.Args[1]));
-                        updateFileDir = Encoding.UTF8.GetString(Convert.FromBase64String(e.Args[2]));
-                        appDir = Encoding.UTF8.GetString(Convert.FromBase64String(e.Args[3]));
-                        webPath = Encoding.UTF8.GetString(Convert.FromBase64String(e.Args[4]));
-                        showConfirm = Convert.ToBoolean(e.Args[5]);
-
+                        callExeName = hostName;
+                        updateFileDir = fileDir;
+                        appDir = hostDir;
+                        webPath = downPath;
+                        showConfirm = confirm;
                     }
                     else if (e.Args[0] == "restart" && e.Args.Length == 3)
                     {
+                        string error, hostName, hostDir;
+                        if (!TryDecodeArg(e.Args, 1, "host program name", true, out hostName, out error) ||
+                            !TryDecodeArg(e.Args, 2, "program folder", true, out hostDir, out error))
+                        {
+                            MessageBox.Show(error);
+                            App.Current.Shutdown();
+                            return;
+                        }
+
                         operation = e.Args[0];
-                        callExeName = Encoding.UTF8.GetString(Convert.FromBase64String(e.Args[1]));
-                        appDir = Encoding.UTF8.GetString(Convert.FromBase64String(e.Args[2]));
-
-                        // The relaunch happens before the check below. Restart mode never sets
-                        // updateFileDir, so that check also shuts down.
+                        callExeName = hostName;
+                        appDir = hostDir;
+
+                        // ReStart shuts the application down after a successful launch but only
+                        // reports a failed one, so the shutdown here covers both cases without
+                        // relying on the empty-field check below.
                         ReStart(true);
+                        App.Current.Shutdown();
+                        return;
                     }
                 }
 
@@ -108,6 +142,40 @@
                 MessageBox.Show(ex.Message);
 
             }
+        }
+
+        /// <summary>
+        /// Decodes one command-line argument from Base64 of UTF-8 without throwing.
+        /// </summary>
+        /// <param name="args">The process arguments.</param>
+        /// <param name="index">Position of the argument, counting the mode as 0.</param>
+        /// <param name="name">Readable name of the argument, used in the error text.</param>
+        /// <param name="required">Whether an empty decoded text counts as an error.</param>
+        /// <param name="value">The decoded text, or an empty string on failure.</param>
+        /// <param name="error">A message naming the argument on failure, otherwise null.</param>
+        /// <returns>True when the argument could be used.</returns>
+        private static bool TryDecodeArg(string[] args, int index, string name, bool required,
+            out string value, out string error)
+        {
+            value = string.Empty;
+            error = null;
+            try
+            {
+                value = Encoding.UTF8.GetString(Convert.FromBase64String(args[index]));
+            }
+            catch (FormatException)
+            {
+                value = string.Empty;
+                error = string.Format("Argument {0} ({1}) is not valid Base64.", index, name);
+                return false;
+            }
+
+            if (required && string.IsNullOrEmpty(value))
+            {
+                error = string.Format("Argument {0} ({1}) is empty.", index, name);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
